The snapshot hashing code spells out the same work twice. The item hash and the envelope hash each serialize to JSON with the shared settings and then run SHA-256, in their own words and with long qualified type names. Someone changing how hashing is done has to find and alter both spots, and a mismatch would quietly produce different snapshot keys. Please simplify this so that serializing and hashing are described once and the code reads easily. Every key and chunk hash must come out exactly as today, and the public methods must keep their signatures and their null handling.

The key is built in two rounds that have the same form. ComputeChunkHash hands the items to SerializeMaterialItems, which turns them into JSON bytes with SerializerOptions, and then runs SHA-256 over the result. ComputeIdempotencyKey serializes an envelope with the same SerializerOptions, keeps the bytes in a local, and runs SHA-256 over that. The rule "JSON with these settings, then SHA-256" is therefore written twice, split differently each time, and nothing ties the two together.

That matters here more than in most code, because the output is an idempotency key. If the serialize call for the items lost its options argument, it would still compile and the hash would still be 32 bytes, but null members would no longer be dropped and the key for any list with a null field in an item would shift. I want a single place that pairs the options with the digest, so that neither caller can choose its own. The qualified System.Security.Cryptography and System.Text.Json.Serialization names add noise around the few words that carry meaning, so two using directives belong to the same clean-up.

The plan is a small private generic helper, HashJson, that takes a value, serializes it with SerializerOptions and returns the SHA-256 bytes. It has to be generic and not take object, because both callers pass anonymous types and I want the serializer to receive the same static type as it does now. It returns bytes and not hex, since ComputeChunkHash is public and returns byte[]; the conversion to hex stays in ComputeIdempotencyKey, which needs it for chunkHash and for the final key.

Once the helper exists, SerializeMaterialItems has little reason to stand alone. All it would do is build an array for ComputeChunkHash, and an array of an anonymous type has no name that a method could declare as its return type. So the projection becomes the body of ComputeChunkHash, placed where the projection already sits. Its comment about which fields feed the hash then lands on the public method it actually describes, and the field list itself does not move. The ThrowIfNull check on items comes first in that body, so a null list still gives an ArgumentNullException for items and not a failure from Select.

There is a tempting further step that I am leaving alone. The projection writes sourceItemId = item.SourceItemId, and since the web defaults already produce camelCase, item.SourceItemId by itself would give the same JSON today. It would also tie the hashed names to the C# property names, so an innocent rename on the item type would change every key. The explicit names protect against that, and the repetition is worth its cost.

Take database id "db" with an empty list. Under the present lines the items serialize to [], which is hashed and written as 64 hex characters; the envelope is then {"schemaVersion":4,"databaseId":"db","chunkSize":500,"chunkHash":"..."} with those characters in it, and its hash follows "v4:" to make a key of 67 characters. Under the new lines HashJson receives the same empty array and then an envelope with the same four members in the same order, so the bytes and the key are identical.

An item whose Cover is null shows the other half. Today WhenWritingNull drops the cover member from the item's JSON before hashing. In the new form the item passes through the same options inside HashJson, so cover is dropped again and the chunk hash does not move. The options themselves keep their values; only the type names get shorter.

The publisher computes its snapshot key through ComputeIdempotencyKey, and keys are probably remembered between runs, so equality with existing keys is the real requirement. A test should pin a literal key for a fixed database id and a fixed item, taken from the present code before I start, since checking only the prefix would miss a drift. A second literal for ComputeChunkHash on an item with some null fields, plus a check that a null list throws, would cover the rest.

@@ -6,7 +6,9 @@
  * the envelope is hashed again and given the "v4:" prefix.
  */
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using myCollections.Core.Domain;
 
 namespace myCollections.Core.Catalog;
@@ -94,8 +96,8 @@
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
     {
-        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
-        Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        Converters = { new JsonStringEnumConverter() }
     };
 
     public static string ComputeIdempotencyKey(string databaseId, IReadOnlyList<CatalogItemLite> items)
@@ -106,40 +108,34 @@
         // schemaVersion and chunkSize are constants that feed the hash; they are not read from the
         // items. The same database id with the same items in the same order always gives the same
         // key, while reordering the items gives a different key.
-        var envelope = JsonSerializer.SerializeToUtf8Bytes(
-            new
-            {
-                schemaVersion = 4,
-                databaseId,
-                chunkSize = 500,
-                chunkHash = Convert.ToHexString(ComputeChunkHash(items))
-            },
-            SerializerOptions);
+        var envelopeHash = HashJson(new
+        {
+            schemaVersion = 4,
+            databaseId,
+            chunkSize = 500,
+            chunkHash = Convert.ToHexString(ComputeChunkHash(items))
+        });
         // The result is "v4:" followed by 64 uppercase hex characters.
-        return CurrentVersionPrefix + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(envelope));
+        return CurrentVersionPrefix + Convert.ToHexString(envelopeHash);
     }
 
+    /// <summary>
+    /// Keys with any of the v2, v3 or v4 prefixes, which hash the material fields, count; comparison
+    /// is ordinal and case-sensitive, and a null key throws.
+    /// </summary>
+    public static bool UsesMaterialVersion(string idempotencyKey)
+        => MaterialVersionPrefixes.Any(prefix =>
+            idempotencyKey.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Only these fields feed the hash, so a CatalogItemLite member left out here never changes the
+    /// key. Their declared order fixes the JSON order, and because nulls are dropped, a null field
+    /// and an omitted one hash the same.
+    /// </summary>
     public static byte[] ComputeChunkHash(IReadOnlyList<CatalogItemLite> items)
     {
         ArgumentNullException.ThrowIfNull(items);
-        return System.Security.Cryptography.SHA256.HashData(SerializeMaterialItems(items));
-    }
-
-    /// <summary>
-    /// Keys with any of the v2, v3 or v4 prefixes, which hash the material fields, count; comparison
-    /// is ordinal and case-sensitive, and a null key throws.
-    /// </summary>
-    public static bool UsesMaterialVersion(string idempotencyKey)
-        => MaterialVersionPrefixes.Any(prefix =>
-            idempotencyKey.StartsWith(prefix, StringComparison.Ordinal));
-
-    /// <summary>
-    /// Only these fields feed the hash, so a CatalogItemLite member left out here never changes the
-    /// key. Their declared order fixes the JSON order, and because nulls are dropped, a null field
-    /// and an omitted one hash the same.
-    /// </summary>
-    private static byte[] SerializeMaterialItems(IReadOnlyList<CatalogItemLite> items)
-        => JsonSerializer.SerializeToUtf8Bytes(items.Select(item => new
+        return HashJson(items.Select(item => new
         {
             sourceItemId = item.SourceItemId,
             kind = item.Kind,
@@ -162,7 +158,15 @@
             isWatched = item.IsWatched,
             isToWatch = item.IsToWatch,
             cover = item.Cover
-        }).ToArray(), SerializerOptions);
+        }).ToArray());
+    }
+
+    /// <summary>
+    /// The item hash and the envelope hash both go through here, so they always share the same
+    /// serializer settings and digest.
+    /// </summary>
+    private static byte[] HashJson<T>(T value)
+        => SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value, SerializerOptions));
 }
 
 public sealed class CatalogSynchronizationProgress
